Every time the cancellation reason screen is initialized, it throws away its list of reasons and builds six new ones, even when the list on display is already identical and nothing is checked. Anything bound to the list then has to redo all its rows for no visible gain. Initializing again should cost the bound list nothing in that case: the same collection stays and no change is announced for it. If a reason is checked, or the localized texts differ, the screen must still start over with a fresh, unchecked list, as today.

InitializeDataAsync assigns Reasons unconditionally. Each call allocates an ObservableCollection and six CancelSubscriptionReason objects, then passes the new collection through the Reasons setter, which calls ChangePropertyValue. The reference is always different from the one held before, so the setter most likely announces a change each time, and whatever is bound to Reasons has to drop its rows and build them again.

The allocations themselves are tiny. The part worth saving is the work behind the property change: a list control that receives a new items source generally creates or rebinds every row, on the UI thread, typically while a page transition is running. When the old list holds the same six texts with nothing checked, the result looks exactly like what was already there.

How often this happens depends on the navigation code. The view model is registered as transient, so a newly resolved instance has no list yet and gains nothing. The gain comes only when the same instance is initialized again, for example if the page is reloaded or returned to. Whether the navigation service does that still has to be checked, but the existing comment about each call dropping earlier objects suggests that repeated calls are expected. I see this as a modest improvement on the one path in this class that makes the view do real work.

The rule I want is narrow: keep the current collection only if it is indistinguishable, in the things this class uses, from what a rebuild would produce. That means it exists, has as many entries as there are texts, every entry carries the text expected at its position, and no entry is checked. Anything else falls through to the full replacement. The check reads only Text and IsChecked, which SendAsync already relies on, so I assume nothing new about the model class.

I considered skipping the work whenever Reasons is not null. That is shorter but wrong twice. A reason checked earlier would survive a new initialization, whereas today it is dropped, and SendAsync would then log a choice the user did not make this time. The list would also keep its old texts if the app language changed in between. So the texts are fetched from AppResources on every call and compared, which costs six lookups, the same number as now.

I also considered repairing the collection in place, replacing only the entries that are checked or have a stale text. That would spare some rows in the mixed case, but it raises collection change events one entry at a time, and those are risky if initialization ever runs off the UI thread. It would also alter a collection that someone else may still hold. Replacing the whole collection when anything is off keeps the present behaviour for that case, and unticking entries in place would need a settable IsChecked, which I would rather not depend on here.

Take a second call where the six texts are unchanged and nothing is checked. At present Reasons ends up pointing at a new collection with six new objects. With the check in place, IsFreshlyFilled compares all six positions, returns true, and Reasons keeps the same instance, so the setter is not called at all. Now take a second call where the third reason is checked. The loop stops at index 2 because IsChecked is true, the method returns false, and Reasons receives six new entries, just as it does today. A changed language behaves the same way, except that the loop stops at the first text that differs.

The first call is simple: Reasons is null, so the check returns false and the list is filled. Since the Reasons setter is public, a collection of another length or with a null entry could have been assigned from outside; both count as not fresh and lead to a rebuild, which matches the current outcome. A reason that was checked and then unchecked again counts as fresh, which is right, because a new object with that text would look the same. The comparison is ordinal, so a text differing only in case still triggers a rebuild.

A caller can notice one thing: after a repeated initialization with nothing to refresh, Reasons is the same object and no property change is raised for it. Code that waited for that notification on every call would no longer get it, though I think that is unlikely for a list bound to a view. The returned task still completes with true in both cases, and the order of the reasons is unchanged. The comments on the field and at the top of the file need to describe the new rule, and the public property deserves a short remark about it.

Tests should pin down both sides. Initializing twice with nothing checked should leave the same Reasons instance and raise no change for that property the second time. Checking one entry and initializing again should give a different instance with six unchecked entries. Switching the resource culture between two calls should give the new texts, provided the two cultures really differ in at least one of them. A first initialization should still produce six entries in the order from ReasonOne to ReasonSix.

@@ -1,8 +1,8 @@
 /*
  * Screen that asks why a subscription is being cancelled. On initialization it fills a fixed list
- * of six localized reasons. Its send and close commands both return to the previous page; send
- * first logs the text of the first checked reason. Nothing is submitted anywhere other than the
- * logger.
+ * of six localized reasons; initializing again leaves that list alone if it is still as good as new.
+ * Its send and close commands both return to the previous page; send first logs the text of the
+ * first checked reason. Nothing is submitted anywhere other than the logger.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Null until InitializeDataAsync runs. SendAsync reads it, so initialization must come
-        /// first, or FirstOrDefault throws on a null source.
+        /// first, or FirstOrDefault throws on a null source. Later runs keep this instance unless a
+        /// reason is checked or the localized texts have changed.
         /// </summary>
         private ObservableCollection<CancelSubscriptionReason> reasons;
 
@@ -52,6 +53,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Assigning a new collection makes the bound list rebuild all of its rows, so
+        /// initialization only does it when the rows would actually differ.
+        /// </summary>
         public ObservableCollection<CancelSubscriptionReason> Reasons { get => reasons; set => ChangePropertyValue(ref reasons, value); }
 
         #endregion Public Properties
@@ -67,17 +72,14 @@
 
         public override Task<bool> InitializeDataAsync(object parameter = null)
         {
-            // Each call replaces the collection with new reason objects, so earlier objects and
-            // whatever was checked on them are dropped.
-            Reasons = new ObservableCollection<CancelSubscriptionReason>
+            string[] texts = GetReasonTexts();
+            if (!IsFreshlyFilled(texts))
             {
-                new CancelSubscriptionReason(AppResources.ReasonOne),
-                new CancelSubscriptionReason(AppResources.ReasonTwo),
-                new CancelSubscriptionReason(AppResources.ReasonThree),
-                new CancelSubscriptionReason(AppResources.ReasonFour),
-                new CancelSubscriptionReason(AppResources.ReasonFive),
-                new CancelSubscriptionReason(AppResources.ReasonSix)
-            };
+                // The whole collection is replaced with new reason objects, so earlier objects and
+                // whatever was checked on them are dropped.
+                Reasons = new ObservableCollection<CancelSubscriptionReason>(
+                    texts.Select(text => new CancelSubscriptionReason(text)));
+            }
             // Completes synchronously with true, since nothing here can fail to load.
             return Task.FromResult(true);
         }
@@ -85,6 +87,39 @@
         #endregion ViewModelBase
 
         #region Private Methods
+
+        // Read on every initialization, so that a changed app language is picked up.
+        private static string[] GetReasonTexts() => new[]
+        {
+            AppResources.ReasonOne,
+            AppResources.ReasonTwo,
+            AppResources.ReasonThree,
+            AppResources.ReasonFour,
+            AppResources.ReasonFive,
+            AppResources.ReasonSix
+        };
+
+        /// <summary>
+        /// True if the current list already shows exactly these texts, in order, with none checked.
+        /// </summary>
+        private bool IsFreshlyFilled(string[] texts)
+        {
+            ObservableCollection<CancelSubscriptionReason> current = Reasons;
+            if (current == null || current.Count != texts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                CancelSubscriptionReason reason = current[i];
+                if (reason == null || reason.IsChecked || !string.Equals(reason.Text, texts[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private async Task CloseAsync()
         {
